Finishing a step with stepDone = true advances the tutorial half a second later, and it always does so, even if the step has already changed by then. When two things finish the same step close together, for example the 60-second ExitedOffice timer and the player's own action, the tutorial advances twice and skips the next step. A delayed advance should only move past the step it was requested for.

Assigning true to the stepDone setter starts IncreaseStep, which waits 0.5 s and then calls IncreaseStepNow without any check. IncreaseStepNow increments currentStep and sets _stepDone. Every true assignment starts its own coroutine. Nothing ties a pending advance to the step that asked for it, so each request produces exactly one increment, whatever the step is by the time the delay runs out.

This matters wherever a step can be finished by more than one route. Wait is the clearest case. Wait(60) at ExitedOffice captures the step and, if it is unchanged after the timeout, assigns stepDone = true. That check happens before the 0.5 s delay, not after it. ClickHandle probably also finishes ExitedOffice through stepDone. Suppose the player triggers it at 59.8 s. Then Wait still sees ExitedOffice at 60 s and schedules a second advance. At about 60.3 s the first one moves to LetsSeeAero, and GoThroughTutorial opens that step's modal. At about 60.5 s the second one moves on to ClickAero. LetsSeeAero is skipped with its modal still open, and its OnNewStep handling runs only once the step is already ClickAero. The same stale advance can hit a rewind. If SetCurrentStep moves the step back while an advance is pending, the pending call increments the rewound step.

My fix is to have the setter pass the current step into IncreaseStep. After the delay, IncreaseStep advances only if currentStep still equals that step. With this, several requests during one step collapse into a single advance, and a request made for a step that has since changed does nothing. I considered a single pending flag that suppresses further StartCoroutine calls. It would stop duplicates, but it would not catch an advance that becomes stale through a rewind or through an immediate IncreaseStepNow from Update or a callback. It would also need clearing on every path. Comparing the step covers all of these with one condition. Moving the check into Wait alone would fix only the timer case.

The Greetings decline path has to keep working. actionNo calls ToggleShowTutorial(false) and then assigns stepDone = true. The step stays Greetings, so the captured step matches and the advance still happens. Turning the tutorial off does not change currentStep either, so an advance pending at that moment behaves as before. The stepDone summary currently says each true assignment starts its own delay and therefore its own advance. It needs rewording to describe the per-step behaviour. The Wait summary remains accurate. The public surface stays the same. stepDone keeps its type and its semantics for a single assignment, and IncreaseStep is private.

A test should set the step to ExitedOffice and assign stepDone = true twice, a fraction of a second apart. After a second it should expect currentStep to be LetsSeeAero and not ClickAero. A second test should assign true and then call IncreaseStepNow before the delay ends. The step should then advance once, not twice. A single assignment at any step should still advance by exactly one after 0.5 s.

@@ -72,8 +72,9 @@
 	private bool _stepDone = false;
 	/// <summary>
 	/// Assigning false clears the flag at once. Assigning true does not set it; it starts
-	/// IncreaseStep, which advances the step 0.5 s later. Each true assignment starts its own
-	/// delay, and assigning true at End does nothing.
+	/// IncreaseStep for the current step, which advances 0.5 s later only if the tutorial is
+	/// still on that step. Several true assignments during one step therefore advance it once,
+	/// and assigning true at End does nothing.
 	/// </summary>
 	public bool stepDone
 	{
@@ -87,7 +88,7 @@
 			
 			if (value && currentStep != TutorialSteps.End)
 			{
-				StartCoroutine(IncreaseStep());
+				StartCoroutine(IncreaseStep(currentStep));
 			}
 		}
 	}
@@ -352,10 +353,18 @@
 		currentStep++;
 	}
 
-	IEnumerator IncreaseStep()
+	/// <summary>
+	/// Advances only past the step the request was made for. If a timer, a callback, Update or a
+	/// rewind has already moved the step during the delay, advancing again would skip a step, so
+	/// the stale request does nothing.
+	/// </summary>
+	IEnumerator IncreaseStep(TutorialSteps step)
 	{
 		yield return new WaitForSeconds(0.5f);
-		IncreaseStepNow();
+		if (currentStep == step)
+		{
+			IncreaseStepNow();
+		}
 	}
 
 	bool waitingForCamera = false;
